The tests for delayed notifications only try a single listed name with one post. Nothing shows what happens when the level lists several names with different delays. A shorter delay posted later should arrive first, and each name should keep its own timing and sender. Nothing checks that posting the same delayed name twice delivers each post on its own schedule, either. These are the cases a level designer relies on when wiring doors, levers and bells, so they should be pinned down alongside the existing single-delay check.

Today the delay behaviour of LevelEventsManager has one test, notificationWaitsForItsLevelDelay. It builds a scene with a "level_events" object and gives it a one-entry delayNamesList of "open_door" paired with a delayList of 0.5. It posts "close_door", which is not listed, and "open_door" with a "lever" sender. It then checks that the unlisted name arrives at once and the listed one arrives between 0.45 s and 0.55 s with its sender. It also checks that no DelayedNotification object is left behind. That covers the basic contract for one name and one post.

The two parallel arrays are what is left untested. With a single entry, a lookup that always used the first delay, or that mixed up indices, would still pass. So would an implementation that kept one pending timer per name and let a second post overwrite or swallow the first. Levels that list several triggers, or that fire the same trigger twice, depend on exactly those cases.

I want two more facts. The first lists "open_door" at 0.5 and "ring_bell" at 0.2 and posts open_door first, then ring_bell. Nothing should arrive by 0.15 s, and a DelayedNotification should exist while both are pending. At 0.25 s only "ring_bell by bell" should be heard, and at 0.45 s still only that. By 0.55 s the list should read ring_bell then open_door, each with its own sender, and no DelayedNotification should remain. This proves each name uses the delay at its own index. It also proves delivery follows each notification's own due time, not the posting order.

The second fact lists only "open_door" at 0.5 and posts it twice, 0.3 s apart, with senders "lever_a" and "lever_b". The first post is due at 0.5 and the second at 0.8. Running to 0.55 s should deliver only lever_a, and running on to 0.85 s should deliver lever_b too. This shows a repeat post is neither merged with the pending one nor dropped, and that the second delay counts from its own post, not from the first.

The expected values follow from the existing test's timing pattern. The current test treats 0.45 s as too early and 0.55 s as late enough for a 0.5 s delay, so I keep every checkpoint at least about 0.05 s away from every due time. For the first new case the due times are 0.2 and 0.5, and the checkpoints are 0.15, 0.25, 0.45 and 0.55. For the second case they are 0.5 and 0.8, and the checkpoints are 0.55 and 0.85. Engine.Run is used with increments, as in the existing test, so the times add up.

Setting up the scene would now be repeated three times as the same Engine.Build block that adds LevelEventsManager and assigns the two arrays. I factor it into a small static helper next to viaPreload, taking the names and delays. The existing test then calls it with the same one-entry arrays, and its comment about open_door and close_door stays true. I considered a single parameterised theory instead of separate facts. The scenarios differ in shape, though: ordering across names in one, repeated posts of one name in the other. Separate facts read more clearly and match how the file is already organised.

Asserting NotNull on DelayedNotification while posts are pending sharpens the existing Null check at the end. Without it, an implementation that never created the helper object and delivered some other way would satisfy "nothing left behind" trivially. I only check existence, not how many, since whether one object serves several pending posts is an implementation choice I do not want to fix in a test.

The edge cases I avoid are a delayed post without a sender, because the callbacks read sender_in.name, and any assumption about the unused tail of mismatched arrays. Every delayed post in the new facts carries a named GameObject. The callbacks format the name the same way the existing test does, so the expected strings are "ring_bell by bell", "open_door by lever_a" and so on.

The header comment says "A second test checks that LevelEventsManager holds back notifications listed with a delay". With three delay tests that wording becomes wrong, so it changes to describe the remaining tests together, adding that each name keeps its own delay and repeated posts are delayed separately. The class comment already speaks of NotificationCenter's delayed posts in general and stays accurate.

Nothing in the navigation test changes, and no existing assertion is loosened or removed. The existing delay test keeps every check it has. Only its scene construction goes through the helper, which sets the same two fields to the same values. Each new fact ends with Assert.Empty on Engine.Exceptions, as the others do, so a failure inside a callback or the delay bookkeeping surfaces as a test failure.

@@ -1,8 +1,9 @@
 /*
  * Checks which scene each navigation notification or GlobalScenesManager call ends on, and how
  * they set chapter, level and flags. Most loads pass through preload_scene first, and viaPreload
- * asserts that stop before one frame lets the final scene load. A second test checks that
- * LevelEventsManager holds back notifications listed with a delay.
+ * asserts that stop before one frame lets the final scene load. The remaining tests check that
+ * LevelEventsManager holds back notifications listed with a delay, that each listed name keeps
+ * its own delay, and that repeated posts of one name are each delayed on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 		Assert.Equal ("preload_scene", Application.loadedLevelName);
 		frames ();
 		return Application.loadedLevelName;
+	}
+
+	// Builds a scene whose LevelEventsManager delays each name in names_in by the matching entry of delays_in.
+	static void buildDelays (string[] names_in, float[] delays_in) {
+		Engine.Build (() => {
+			var events = Scenes.add<LevelEventsManager> ("level_events");
+			events.delayNamesList = names_in;
+			events.delayList = delays_in;
+		});
 	}
 
 	[Fact]
@@ -65,12 +75,8 @@
 
 	[Fact]
 	public void notificationWaitsForItsLevelDelay () {
-		Engine.Build (() => {
-			var events = Scenes.add<LevelEventsManager> ("level_events");
-			// open_door is delayed 0.5 s, and close_door, not listed, is delivered at once.
-			events.delayNamesList = new[] { "open_door" };
-			events.delayList = new[] { 0.5f };
-		});
+		// open_door is delayed 0.5 s, and close_door, not listed, is delivered at once.
+		buildDelays (new[] { "open_door" }, new[] { 0.5f });
 		var heard = new List<string> ();
 		NotificationCenter.getI.addCallback ("open_door", sender_in => heard.Add ("open_door by " + sender_in.name));
 		NotificationCenter.getI.addCallback ("close_door", sender_in => heard.Add ("close_door"));
@@ -86,4 +92,43 @@
 		Assert.Null (UnityEngine.Object.FindObjectOfType<DelayedNotification> ());
 		Assert.Empty (Engine.Exceptions);
 	}
+
+	[Fact]
+	public void eachListedNameWaitsForItsOwnDelay () {
+		// open_door waits 0.5 s and ring_bell 0.2 s, so ring_bell arrives first although posted second.
+		buildDelays (new[] { "open_door", "ring_bell" }, new[] { 0.5f, 0.2f });
+		var heard = new List<string> ();
+		NotificationCenter.getI.addCallback ("open_door", sender_in => heard.Add ("open_door by " + sender_in.name));
+		NotificationCenter.getI.addCallback ("ring_bell", sender_in => heard.Add ("ring_bell by " + sender_in.name));
+		NotificationCenter.getI.postNotification ("open_door", new GameObject ("lever"));
+		NotificationCenter.getI.postNotification ("ring_bell", new GameObject ("bell"));
+		Engine.Run (0.15f);
+		Assert.Empty (heard);
+		Assert.NotNull (UnityEngine.Object.FindObjectOfType<DelayedNotification> ());
+		Engine.Run (0.1f);
+		Assert.Equal (new[] { "ring_bell by bell" }, heard);
+		Engine.Run (0.2f);
+		Assert.Single (heard);
+		Engine.Run (0.1f);
+		Assert.Equal (new[] { "ring_bell by bell", "open_door by lever" }, heard);
+		Assert.Null (UnityEngine.Object.FindObjectOfType<DelayedNotification> ());
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void repeatedPostsAreEachDelayedFromTheirOwnPost () {
+		buildDelays (new[] { "open_door" }, new[] { 0.5f });
+		var heard = new List<string> ();
+		NotificationCenter.getI.addCallback ("open_door", sender_in => heard.Add ("open_door by " + sender_in.name));
+		// The second post, 0.3 s later, is due at 0.8 s and neither replaces nor joins the first.
+		NotificationCenter.getI.postNotification ("open_door", new GameObject ("lever_a"));
+		Engine.Run (0.3f);
+		NotificationCenter.getI.postNotification ("open_door", new GameObject ("lever_b"));
+		Engine.Run (0.25f);
+		Assert.Equal (new[] { "open_door by lever_a" }, heard);
+		Engine.Run (0.3f);
+		Assert.Equal (new[] { "open_door by lever_a", "open_door by lever_b" }, heard);
+		Assert.Null (UnityEngine.Object.FindObjectOfType<DelayedNotification> ());
+		Assert.Empty (Engine.Exceptions);
+	}
 }
